The export check for the DataBelongID column depends on row order, even though the test says export order is not fixed. If the B2 row comes first and its 归属 cell exists, for example as 0, the test reads that cell and fails for no real reason. It also never checks that the 7 belongs to A1. The check should find each exported row by its code, and the row count should be pinned.

Today the first export check reads `sheet.GetRow(2).GetCell(1)?.NumericCellValue` and only falls back to row 3 when that cell is missing. The comment before it assumes the B2 row has no 归属 cell at all. The earlier assertion sorts the codes with `Order()` because export order is not fixed. So row 2 can just as well be B2. If the exporter writes B2's empty DataBelongID as a numeric 0, the expression gives 0 and `Assert.Equal(7, …)` fails even though the export is correct. The fallback only helps when the cell is absent. The check also never ties the 7 to the A1 row. If the exporter swapped values between rows, it would still pass as long as some 7 turned up first.

Take two orders. If A1 lands on row 2, the old and the new checks both see 7 there and pass. If B2 lands on row 2 and its cell holds a numeric 0, the old expression gives 0 and fails. The new check looks up the row whose column 0 reads "A1", reads 7 from it and passes. If the B2 row ever carried a 7 too, the old check could pass silently. The new check fails, because it asserts that B2's cell is not a numeric 7.

I considered reordering `GetRow(2)` and `GetRow(3)` by their code inline. That repeats the lookup for each code and makes the assertion line harder to read. A small private helper next to `Open` and `Fill` can scan the data rows from row 2 to `LastRowNum`, skipping the title and header rows, and return the row whose first cell matches. Wrapping the match in `Assert.Single` also checks that the code appears exactly once, which the sorted comparison only implies. I keep the sorted-codes assertion as it is, so no existing check is dropped.

For B2 I do not assume what the exporter writes for a blank int. The cell may be missing, blank or numeric 0. A property pattern that rejects only a numeric cell holding 7 covers all three without making the test stricter than the behaviour it describes. I also pin `sheet.LastRowNum` to 3: title, header and the two imported rows. This matches the row-count check already made for the selected-row export, so a stray extra row cannot go unnoticed.

The helper reads `StringCellValue` on column 0. This is safe because the code column is exported as text, as the existing sorted comparison already shows. `Enumerable.Range(2, LastRowNum - 1)` gives rows 2 through `LastRowNum`. For the expected sheet that is rows 2 and 3. `GetRow` may return null for a gap, so the lookup uses null-conditional access. `CellType` comes from NPOI.SS.UserModel, which the file already imports, so no new using is needed. The comment above the old fallback no longer fits and is replaced with one that says why rows are looked up by code.

@@ -24,6 +24,17 @@
             // Returned paths begin with /Advanced. Stripping it maps them under the physical root.
             using var stream = File.OpenRead(FileHelper.GetPhysicsPath() + path.Replace("/Advanced", ""));
             return new XSSFWorkbook(stream).GetSheet(sheetName);
+        }
+
+        private static IRow RowByCode(ISheet sheet, string code)
+        {
+            // Export row order is not fixed, so data rows are found by the code in column 0.
+            // Rows 0 and 1 hold the title and the header, so data starts at row 2.
+            var rows = Enumerable.Range(2, sheet.LastRowNum - 1)
+                .Select(sheet.GetRow)
+                .Where(x => x?.GetCell(0)?.StringCellValue == code)
+                .ToList();
+            return Assert.Single(rows);
         }
 
         private static IFormFile Fill(string templatePath, params string[][] rows)
@@ -67,9 +78,14 @@
             Assert.Equal(new[] { "编码", "归属" }, sheet.GetRow(1).Cells.Select(x => x.StringCellValue));
             // Export row order is not fixed, so the codes are sorted before comparing.
             Assert.Equal(new[] { "A1", "B2" }, new[] { sheet.GetRow(2), sheet.GetRow(3) }.Select(x => x.GetCell(0).StringCellValue).Order());
-            // Only one exported row has DataBelongID 7. The other cell may be missing, hence the
-            // fallback.
-            Assert.Equal(7, sheet.GetRow(2).GetCell(1)?.NumericCellValue ?? sheet.GetRow(3).GetCell(1).NumericCellValue);
+            // Title, header and the two imported rows make 4 rows.
+            Assert.Equal(3, sheet.LastRowNum);
+            // Only the A1 row has DataBelongID 7. The rows are found by code, so the order does
+            // not matter.
+            Assert.Equal(7, RowByCode(sheet, "A1").GetCell(1).NumericCellValue);
+            // B2 was imported with a blank 归属. Its cell may be missing, blank or 0, but never 7.
+            var b2Belong = RowByCode(sheet, "B2").GetCell(1);
+            Assert.False(b2Belong is { CellType: CellType.Numeric, NumericCellValue: 7 });
 
             var id = (await service.Query(x => x.Code == "B2")).Single().Id;
             export = await service.ExportExcel(new QueryExport { menuName = "F_Demo", exportSet = new ExportSet { TitleName = "选中", SelectRowKeys = new() { id }, ExFields = new() { "DataBelongID", "Name" } } });
